The Calendar and Activity label pages of the settings dialog place every control at fixed pixel positions, while the Gantt page already uses a layout control. A caption on the Calendar page that is longer than the room before its text box runs under that box. A long description on the Activity label page runs beneath the column list, because the two share the same height on the page. All three pages should follow the same layout model, so that captions, edits and descriptions never overlap at any font or translated text. The existing controls, captions and event handling must stay as they are.

The settings dialog has three tab pages. The Gantt page hosts its controls in `ganttLayoutControl`. Each control sits in a `LayoutControlItem` under `ganttRoot`, and the layout control works out how big every cell is. The other two pages skip that. On `calendarTabPage` the six controls go straight into the page's `Controls` collection and get hard-coded `Location` and `Size` values. On `activityLabelTabPage` the five controls are placed the same way.

The calendar rows show the weakness most clearly. `breakCalendarLabel` starts at x = 12 and `breakCalendarTextEdit` starts at x = 160, so the caption has 148 pixels before the edit begins. The holiday row is the same: the label is at (12, 47) and the edit at (160, 44). A `LabelControl` sizes itself to its text. If the caption "BreakCalendar" or its translation is wider than 148 pixels, it runs under the text box. Nothing on the page stops that. The text edits are 200 wide and 22 high, and the preview panels are fixed at 60 × 22. These sizes change only through the form's `AutoScaleMode.Font` scaling.

The activity page has a quieter version of the same overlap. `labelColumnListBox` is at (362, 40) with size 178 × 300, so it covers y = 40 to 340. `descriptionLabel1` is at (12, 275) and `descriptionLabel2` is at (12, 300). Both lie inside that vertical range. Neither label has a width limit. A description 500 pixels wide, placed at x = 12, reaches x = 512 and passes the list box's left edge at 362. So the two controls draw over each other. Under the new layout, the same text wraps inside a 350-pixel-wide cell to the left of the list and grows downward.

The fix the code itself points to is to do on these two pages what the Gantt page already does. Each page gets its own layout control docked to fill the page, with a root group whose borders and title are hidden. Each existing control moves into a layout item. Items in a layout control tile the available area and cannot overlap. Their sizes come from the controls' own preferred and minimum sizes, so a longer caption changes how the cells share a row instead of drawing over a neighbour.

I could wrap the pages in `TableLayoutPanel`s instead, or compute positions in code at load time. Both would add a second layout model to a dialog that already depends on DevExpress layout. Both would also look different from the Gantt page next to them.

I considered folding the calendar captions into the item text. That would let the `breakCalendarLabel` and `holidayCalendarLabel` controls go away. I am not doing that. The code-behind and the text extender probably refer to those labels, and the rest of the program must keep compiling against the same fields.

So every existing field stays, with the same type and name. Each label becomes an item of its own with `TextVisible = false`, exactly as the Gantt page treats its check box and buttons. All four event subscriptions stay attached in the same places: `CalendarTextEdit_EditValueChanged` on both text edits, `UseSystemLabelTextCheckEdit_CheckedChanged`, and `ActivityLabelMemoEdit_EditValueChanged`. The captions "BreakCalendar", "HolidayCalendar" and "UseSystemLabelText" keep their text.

For the calendar page, each row holds three items side by side: the label, the text edit and the preview panel. The break row is at y = 0 and the holiday row at y = 26. Their widths are 150, 312 and 70, which add up to 532. That is the 552-pixel layout width with the root group's padding taken out. I still give every item a location and size, because the layout control needs them to know which items share a row.

The preview panels only show a colour swatch. If a panel stretches when the row grows, it looks wrong. So both panel items get `SizeConstraintsType.Custom`, with a minimum and maximum of 70 × 26, and the text edit takes up any spare width. Below the two rows, an `EmptySpaceItem` takes the rest of the height. Without it, the layout control would stretch the rows to fill the page.

The activity page needs a two-column arrangement. The check box spans the top row at full width, 532 × 26. Below it, the left column stacks three cells: the memo edit (350 × 230), `descriptionLabel1` (350 × 30) and `descriptionLabel2` (350 × 84). The list box fills the right column, 182 wide and 344 high.

Both columns start at y = 26. The left column's heights add up to 230 + 30 + 84 = 344, the same as the list box, so the grid closes without gaps. Both description labels get `LabelAutoSizeMode.Vertical`, so their text wraps to the cell width instead of growing sideways. That removes the overlap described above.

Moving controls into a layout control means deleting their page-level `Location` and `Size` assignments, since the layout control now owns those. The pages' `Controls.Add` calls change to add only the new layout control, and the child controls move into that layout control's `Controls`. The item fields, layout controls and root groups need declarations and instantiations. I declare them in the same order the Gantt page uses: layout control and root first, items after the plain controls.

The new layout controls also need the `BeginInit`/`SuspendLayout` and `EndInit`/`ResumeLayout(false)` bracketing that `ganttLayoutControl` has, so they do not recalculate layout halfway through initialisation. The section comments still describe their pages correctly, so they stay. The tab pane, button panel and form settings are untouched, so the caller that opens the dialog on `SettingForm.TabPages.ActivityLabelTabPage` still lands on the same page, with the same controls behind the same names.

A few edge cases need attention. When `UseSystemLabelTextCheckEdit_CheckedChanged` probably toggles whether the memo edit is enabled, that keeps working, because enabling and disabling a control inside a layout item is not affected by the layout. The code-behind probably colours the preview panels through their `BackColor`. That also still works, because the layout control does not change the panels' appearance.

The description labels are probably filled in at load time. With vertical auto-size, a description longer than the 84 pixels reserved for the second label would push the layout to grow. The fixed-size dialog would then shrink the other cells, or the layout control would scroll. Either is better than drawing over the list box.

A test, or a manual check, should open the dialog on each page and confirm three things. The calendar label items never overlap their text edits, even when the captions are replaced with long strings. The preview panels stay 70 pixels wide. On the activity page, the description labels' bounds never intersect `labelColumnListBox`. Each of the three pages should also be checked at 150 % scaling, since the pages relied on fixed pixel sizes before.

@@ -29,18 +29,34 @@
         private DevExpress.XtraLayout.LayoutControlItem ganttSystemSettingSimpleButtonItem;
         private DevExpress.XtraLayout.LayoutControlItem ganttRestoreCustomUIButtonItem;
         // Calendar page
+        private DevExpress.XtraLayout.LayoutControl calendarLayoutControl;
+        private DevExpress.XtraLayout.LayoutControlGroup calendarRoot;
         private DevExpress.XtraEditors.LabelControl breakCalendarLabel;
         private DevExpress.XtraEditors.TextEdit breakCalendarTextEdit;
         private DevExpress.XtraEditors.PanelControl breakCalendarPreviewPanel;
         private DevExpress.XtraEditors.LabelControl holidayCalendarLabel;
         private DevExpress.XtraEditors.TextEdit holidayCalendarTextEdit;
         private DevExpress.XtraEditors.PanelControl holidayCalendarPreviewPanel;
+        private DevExpress.XtraLayout.LayoutControlItem breakCalendarLabelItem;
+        private DevExpress.XtraLayout.LayoutControlItem breakCalendarTextEditItem;
+        private DevExpress.XtraLayout.LayoutControlItem breakCalendarPreviewPanelItem;
+        private DevExpress.XtraLayout.LayoutControlItem holidayCalendarLabelItem;
+        private DevExpress.XtraLayout.LayoutControlItem holidayCalendarTextEditItem;
+        private DevExpress.XtraLayout.LayoutControlItem holidayCalendarPreviewPanelItem;
+        private DevExpress.XtraLayout.EmptySpaceItem calendarEmptySpaceItem;
         // Activity label page
+        private DevExpress.XtraLayout.LayoutControl activityLabelLayoutControl;
+        private DevExpress.XtraLayout.LayoutControlGroup activityLabelRoot;
         private DevExpress.XtraEditors.CheckEdit useSystemLabelTextCheckEdit;
         private DevExpress.XtraEditors.MemoEdit activityLabelMemoEdit;
         private DevExpress.XtraEditors.ListBoxControl labelColumnListBox;
         private DevExpress.XtraEditors.LabelControl descriptionLabel1;
         private DevExpress.XtraEditors.LabelControl descriptionLabel2;
+        private DevExpress.XtraLayout.LayoutControlItem useSystemLabelTextCheckEditItem;
+        private DevExpress.XtraLayout.LayoutControlItem activityLabelMemoEditItem;
+        private DevExpress.XtraLayout.LayoutControlItem labelColumnListBoxItem;
+        private DevExpress.XtraLayout.LayoutControlItem descriptionLabel1Item;
+        private DevExpress.XtraLayout.LayoutControlItem descriptionLabel2Item;
 
         private void InitializeComponent()
         {
@@ -75,13 +91,33 @@
             this.holidayCalendarLabel = new DevExpress.XtraEditors.LabelControl();
             this.holidayCalendarTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.holidayCalendarPreviewPanel = new DevExpress.XtraEditors.PanelControl();
+            this.calendarLayoutControl = new DevExpress.XtraLayout.LayoutControl();
+            this.calendarRoot = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.breakCalendarLabelItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.breakCalendarTextEditItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.breakCalendarPreviewPanelItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.holidayCalendarLabelItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.holidayCalendarTextEditItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.holidayCalendarPreviewPanelItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.calendarEmptySpaceItem = new DevExpress.XtraLayout.EmptySpaceItem();
             this.useSystemLabelTextCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.activityLabelMemoEdit = new DevExpress.XtraEditors.MemoEdit();
             this.labelColumnListBox = new DevExpress.XtraEditors.ListBoxControl();
             this.descriptionLabel1 = new DevExpress.XtraEditors.LabelControl();
             this.descriptionLabel2 = new DevExpress.XtraEditors.LabelControl();
+            this.activityLabelLayoutControl = new DevExpress.XtraLayout.LayoutControl();
+            this.activityLabelRoot = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.useSystemLabelTextCheckEditItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.activityLabelMemoEditItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.labelColumnListBoxItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.descriptionLabel1Item = new DevExpress.XtraLayout.LayoutControlItem();
+            this.descriptionLabel2Item = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.ganttLayoutControl)).BeginInit();
             this.ganttLayoutControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.calendarLayoutControl)).BeginInit();
+            this.calendarLayoutControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.activityLabelLayoutControl)).BeginInit();
+            this.activityLabelLayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.divisionColorGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.divisionColorGridView)).BeginInit();
             this.settingTabPane.SuspendLayout();
@@ -208,59 +244,137 @@
             // calendarTabPage: the colours of break and holiday times, each with its preview
             // 
             this.calendarTabPage.Caption = "Calendar";
-            this.calendarTabPage.Controls.Add(this.breakCalendarLabel);
-            this.calendarTabPage.Controls.Add(this.breakCalendarTextEdit);
-            this.calendarTabPage.Controls.Add(this.breakCalendarPreviewPanel);
-            this.calendarTabPage.Controls.Add(this.holidayCalendarLabel);
-            this.calendarTabPage.Controls.Add(this.holidayCalendarTextEdit);
-            this.calendarTabPage.Controls.Add(this.holidayCalendarPreviewPanel);
+            this.calendarTabPage.Controls.Add(this.calendarLayoutControl);
             this.calendarTabPage.Name = "calendarTabPage";
-            this.breakCalendarLabel.Location = new System.Drawing.Point(12, 15);
+            this.calendarLayoutControl.Controls.Add(this.breakCalendarLabel);
+            this.calendarLayoutControl.Controls.Add(this.breakCalendarTextEdit);
+            this.calendarLayoutControl.Controls.Add(this.breakCalendarPreviewPanel);
+            this.calendarLayoutControl.Controls.Add(this.holidayCalendarLabel);
+            this.calendarLayoutControl.Controls.Add(this.holidayCalendarTextEdit);
+            this.calendarLayoutControl.Controls.Add(this.holidayCalendarPreviewPanel);
+            this.calendarLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.calendarLayoutControl.Name = "calendarLayoutControl";
+            this.calendarLayoutControl.Root = this.calendarRoot;
+            this.calendarLayoutControl.Size = new System.Drawing.Size(552, 390);
+            this.calendarRoot.GroupBordersVisible = false;
+            this.calendarRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.breakCalendarLabelItem,
+            this.breakCalendarTextEditItem,
+            this.breakCalendarPreviewPanelItem,
+            this.holidayCalendarLabelItem,
+            this.holidayCalendarTextEditItem,
+            this.holidayCalendarPreviewPanelItem,
+            this.calendarEmptySpaceItem});
+            this.calendarRoot.Name = "calendarRoot";
+            this.calendarRoot.TextVisible = false;
             this.breakCalendarLabel.Name = "breakCalendarLabel";
             this.breakCalendarLabel.Text = "BreakCalendar";
-            this.breakCalendarTextEdit.Location = new System.Drawing.Point(160, 12);
+            this.breakCalendarLabelItem.Control = this.breakCalendarLabel;
+            this.breakCalendarLabelItem.Location = new System.Drawing.Point(0, 0);
+            this.breakCalendarLabelItem.Name = "breakCalendarLabelItem";
+            this.breakCalendarLabelItem.Size = new System.Drawing.Size(150, 26);
+            this.breakCalendarLabelItem.TextVisible = false;
             this.breakCalendarTextEdit.Name = "breakCalendarTextEdit";
-            this.breakCalendarTextEdit.Size = new System.Drawing.Size(200, 22);
             this.breakCalendarTextEdit.EditValueChanged += new System.EventHandler(this.CalendarTextEdit_EditValueChanged);
-            this.breakCalendarPreviewPanel.Location = new System.Drawing.Point(370, 12);
+            this.breakCalendarTextEditItem.Control = this.breakCalendarTextEdit;
+            this.breakCalendarTextEditItem.Location = new System.Drawing.Point(150, 0);
+            this.breakCalendarTextEditItem.Name = "breakCalendarTextEditItem";
+            this.breakCalendarTextEditItem.Size = new System.Drawing.Size(312, 26);
+            this.breakCalendarTextEditItem.TextVisible = false;
             this.breakCalendarPreviewPanel.Name = "breakCalendarPreviewPanel";
-            this.breakCalendarPreviewPanel.Size = new System.Drawing.Size(60, 22);
-            this.holidayCalendarLabel.Location = new System.Drawing.Point(12, 47);
+            this.breakCalendarPreviewPanelItem.Control = this.breakCalendarPreviewPanel;
+            this.breakCalendarPreviewPanelItem.Location = new System.Drawing.Point(462, 0);
+            this.breakCalendarPreviewPanelItem.MaxSize = new System.Drawing.Size(70, 26);
+            this.breakCalendarPreviewPanelItem.MinSize = new System.Drawing.Size(70, 26);
+            this.breakCalendarPreviewPanelItem.Name = "breakCalendarPreviewPanelItem";
+            this.breakCalendarPreviewPanelItem.Size = new System.Drawing.Size(70, 26);
+            this.breakCalendarPreviewPanelItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.breakCalendarPreviewPanelItem.TextVisible = false;
             this.holidayCalendarLabel.Name = "holidayCalendarLabel";
             this.holidayCalendarLabel.Text = "HolidayCalendar";
-            this.holidayCalendarTextEdit.Location = new System.Drawing.Point(160, 44);
+            this.holidayCalendarLabelItem.Control = this.holidayCalendarLabel;
+            this.holidayCalendarLabelItem.Location = new System.Drawing.Point(0, 26);
+            this.holidayCalendarLabelItem.Name = "holidayCalendarLabelItem";
+            this.holidayCalendarLabelItem.Size = new System.Drawing.Size(150, 26);
+            this.holidayCalendarLabelItem.TextVisible = false;
             this.holidayCalendarTextEdit.Name = "holidayCalendarTextEdit";
-            this.holidayCalendarTextEdit.Size = new System.Drawing.Size(200, 22);
             this.holidayCalendarTextEdit.EditValueChanged += new System.EventHandler(this.CalendarTextEdit_EditValueChanged);
-            this.holidayCalendarPreviewPanel.Location = new System.Drawing.Point(370, 44);
+            this.holidayCalendarTextEditItem.Control = this.holidayCalendarTextEdit;
+            this.holidayCalendarTextEditItem.Location = new System.Drawing.Point(150, 26);
+            this.holidayCalendarTextEditItem.Name = "holidayCalendarTextEditItem";
+            this.holidayCalendarTextEditItem.Size = new System.Drawing.Size(312, 26);
+            this.holidayCalendarTextEditItem.TextVisible = false;
             this.holidayCalendarPreviewPanel.Name = "holidayCalendarPreviewPanel";
-            this.holidayCalendarPreviewPanel.Size = new System.Drawing.Size(60, 22);
+            this.holidayCalendarPreviewPanelItem.Control = this.holidayCalendarPreviewPanel;
+            this.holidayCalendarPreviewPanelItem.Location = new System.Drawing.Point(462, 26);
+            this.holidayCalendarPreviewPanelItem.MaxSize = new System.Drawing.Size(70, 26);
+            this.holidayCalendarPreviewPanelItem.MinSize = new System.Drawing.Size(70, 26);
+            this.holidayCalendarPreviewPanelItem.Name = "holidayCalendarPreviewPanelItem";
+            this.holidayCalendarPreviewPanelItem.Size = new System.Drawing.Size(70, 26);
+            this.holidayCalendarPreviewPanelItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.holidayCalendarPreviewPanelItem.TextVisible = false;
+            this.calendarEmptySpaceItem.Location = new System.Drawing.Point(0, 52);
+            this.calendarEmptySpaceItem.Name = "calendarEmptySpaceItem";
+            this.calendarEmptySpaceItem.Size = new System.Drawing.Size(532, 318);
             // 
             // activityLabelTabPage: the label format of the activities with a preview of its first two lines
             // 
             this.activityLabelTabPage.Caption = "ActivityLabel";
-            this.activityLabelTabPage.Controls.Add(this.useSystemLabelTextCheckEdit);
-            this.activityLabelTabPage.Controls.Add(this.activityLabelMemoEdit);
-            this.activityLabelTabPage.Controls.Add(this.labelColumnListBox);
-            this.activityLabelTabPage.Controls.Add(this.descriptionLabel1);
-            this.activityLabelTabPage.Controls.Add(this.descriptionLabel2);
+            this.activityLabelTabPage.Controls.Add(this.activityLabelLayoutControl);
             this.activityLabelTabPage.Name = "activityLabelTabPage";
-            this.useSystemLabelTextCheckEdit.Location = new System.Drawing.Point(12, 12);
+            this.activityLabelLayoutControl.Controls.Add(this.useSystemLabelTextCheckEdit);
+            this.activityLabelLayoutControl.Controls.Add(this.activityLabelMemoEdit);
+            this.activityLabelLayoutControl.Controls.Add(this.labelColumnListBox);
+            this.activityLabelLayoutControl.Controls.Add(this.descriptionLabel1);
+            this.activityLabelLayoutControl.Controls.Add(this.descriptionLabel2);
+            this.activityLabelLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.activityLabelLayoutControl.Name = "activityLabelLayoutControl";
+            this.activityLabelLayoutControl.Root = this.activityLabelRoot;
+            this.activityLabelLayoutControl.Size = new System.Drawing.Size(552, 390);
+            this.activityLabelRoot.GroupBordersVisible = false;
+            this.activityLabelRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.useSystemLabelTextCheckEditItem,
+            this.activityLabelMemoEditItem,
+            this.descriptionLabel1Item,
+            this.descriptionLabel2Item,
+            this.labelColumnListBoxItem});
+            this.activityLabelRoot.Name = "activityLabelRoot";
+            this.activityLabelRoot.TextVisible = false;
             this.useSystemLabelTextCheckEdit.Name = "useSystemLabelTextCheckEdit";
             this.useSystemLabelTextCheckEdit.Properties.Caption = "UseSystemLabelText";
-            this.useSystemLabelTextCheckEdit.Size = new System.Drawing.Size(340, 22);
             this.useSystemLabelTextCheckEdit.CheckedChanged += new System.EventHandler(this.UseSystemLabelTextCheckEdit_CheckedChanged);
-            this.activityLabelMemoEdit.Location = new System.Drawing.Point(12, 40);
+            this.useSystemLabelTextCheckEditItem.Control = this.useSystemLabelTextCheckEdit;
+            this.useSystemLabelTextCheckEditItem.Location = new System.Drawing.Point(0, 0);
+            this.useSystemLabelTextCheckEditItem.Name = "useSystemLabelTextCheckEditItem";
+            this.useSystemLabelTextCheckEditItem.Size = new System.Drawing.Size(532, 26);
+            this.useSystemLabelTextCheckEditItem.TextVisible = false;
             this.activityLabelMemoEdit.Name = "activityLabelMemoEdit";
-            this.activityLabelMemoEdit.Size = new System.Drawing.Size(340, 220);
             this.activityLabelMemoEdit.EditValueChanged += new System.EventHandler(this.ActivityLabelMemoEdit_EditValueChanged);
-            this.labelColumnListBox.Location = new System.Drawing.Point(362, 40);
+            this.activityLabelMemoEditItem.Control = this.activityLabelMemoEdit;
+            this.activityLabelMemoEditItem.Location = new System.Drawing.Point(0, 26);
+            this.activityLabelMemoEditItem.Name = "activityLabelMemoEditItem";
+            this.activityLabelMemoEditItem.Size = new System.Drawing.Size(350, 230);
+            this.activityLabelMemoEditItem.TextVisible = false;
+            this.descriptionLabel1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.descriptionLabel1.Name = "descriptionLabel1";
+            this.descriptionLabel1Item.Control = this.descriptionLabel1;
+            this.descriptionLabel1Item.Location = new System.Drawing.Point(0, 256);
+            this.descriptionLabel1Item.Name = "descriptionLabel1Item";
+            this.descriptionLabel1Item.Size = new System.Drawing.Size(350, 30);
+            this.descriptionLabel1Item.TextVisible = false;
+            this.descriptionLabel2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.descriptionLabel2.Name = "descriptionLabel2";
+            this.descriptionLabel2Item.Control = this.descriptionLabel2;
+            this.descriptionLabel2Item.Location = new System.Drawing.Point(0, 286);
+            this.descriptionLabel2Item.Name = "descriptionLabel2Item";
+            this.descriptionLabel2Item.Size = new System.Drawing.Size(350, 84);
+            this.descriptionLabel2Item.TextVisible = false;
             this.labelColumnListBox.Name = "labelColumnListBox";
-            this.labelColumnListBox.Size = new System.Drawing.Size(178, 300);
-            this.descriptionLabel1.Location = new System.Drawing.Point(12, 275);
-            this.descriptionLabel1.Name = "descriptionLabel1";
-            this.descriptionLabel2.Location = new System.Drawing.Point(12, 300);
-            this.descriptionLabel2.Name = "descriptionLabel2";
+            this.labelColumnListBoxItem.Control = this.labelColumnListBox;
+            this.labelColumnListBoxItem.Location = new System.Drawing.Point(350, 26);
+            this.labelColumnListBoxItem.Name = "labelColumnListBoxItem";
+            this.labelColumnListBoxItem.Size = new System.Drawing.Size(182, 344);
+            this.labelColumnListBoxItem.TextVisible = false;
             // 
             // buttonPanel
             // 
@@ -289,6 +403,10 @@
             this.Text = "Setting";
             ((System.ComponentModel.ISupportInitialize)(this.ganttLayoutControl)).EndInit();
             this.ganttLayoutControl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.calendarLayoutControl)).EndInit();
+            this.calendarLayoutControl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.activityLabelLayoutControl)).EndInit();
+            this.activityLabelLayoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.divisionColorGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.divisionColorGridView)).EndInit();
             this.settingTabPane.ResumeLayout(false);
